Explosions always animate at a fixed pace of one frame every 128 ms, and that number is repeated in the frame step and in the fade length. Rockets, enemy projectiles and any future source cannot choose a quicker pop or a slower blast without copying the class. Callers should be able to set how long each frame lasts on an explosion taken from the pool. The fade must stretch or shrink with it, and nonsensical values must be refused. A pooled instance must not carry one caller's speed into the next use.

Today the explosion uses 128 ms per frame in two places that must agree. The constructor computes `_maxTime` as 128 times `Sprite.FrameCount.X` and stores it as a float. `OnUpdate` divides `_msPassed` by the literal 128 to pick the frame. `Draw` divides `_msPassed` by `_maxTime` to fade the colour from 1.1 to 0.1. Nothing outside the class can influence either number, so every explosion in the game runs at the same speed. The fixed `_maxTime` is also only correct as long as the literal in `OnUpdate` happens to match it.

I want one public, settable frame duration in milliseconds, defaulting to 128. It will be a double, because `_msPassed` is a double and the division is done in double anyway. The default becomes a public constant `DefaultFrameDuration` so callers can refer to it. The literal 128 in `OnUpdate` becomes the backing field. The stored `_maxTime` goes away in favour of a small computed `TotalTime`: the frame duration times `Sprite.FrameCount.X`. `Draw` uses that instead. Computing the total on demand rather than caching it in the constructor means a caller can change the duration after the instance is built, which is the only point a pooled caller gets. The fade still lines up with the last frame.

I considered a constructor parameter instead. It does not fit, because instances come from `RecyclePool<Explosion>.Get()` in both the rocket and the enemy projectile code. The pool almost certainly relies on the parameterless constructor, and reused instances never run the constructor again. A property set after `Get()` is the only thing that works with the pool. It also leaves both existing call sites compiling and behaving exactly as now, since they never set it and get 128.

Pooling raises the main edge case. If one caller sets a fast duration and the instance is later handed to a caller that does not touch the property, the second explosion would silently inherit the fast speed. So `Recycle` restores `_frameDuration` to `DefaultFrameDuration` next to the resets of the frame and the timer. Whether the pool calls `Recycle` on return or just before handing the instance out, a caller setting the property right after `Get()` still wins. I still need to check which of the two the pool does.

The setter has to refuse bad values. Zero would make `_msPassed / _frameDuration` infinite, and the cast to int of that is meaningless. A negative value would give negative frames that pass the `frame < FrameCount.X` test forever, so the explosion would never remove itself. NaN compares false everywhere, so `frame` would again be garbage. Positive infinity would pin the frame at 0 and also never remove the entity. I throw `ArgumentOutOfRangeException` for anything that is not a finite positive number. `System` is already imported, so no new using is needed.

Some examples, assuming an 8-frame row. At 300 ms the present code gives frame 300 / 128 = 2, and the fade denominator is 1024. With the default the new code gives the same frame 2 and the same 1024, so the default path is unchanged. With `FrameDuration` set to 64, 300 ms gives frame 4 and `TotalTime` is 512. At 256 ms the modifier is 1 − 0.5 + 0.1 = 0.6, the halfway value the comment in `Draw` promises. Once `_msPassed` reaches 512, the frame is 8, which is not below 8, and the entity removes itself.

If the duration is changed in the middle of an animation, the current frame and fade simply jump to wherever the elapsed time falls under the new duration. That is acceptable for a setting meant to be chosen right after `Get()`, and I do not try to smooth it.

The comments need updating alongside. The file header promises 128 ms and describes what `Recycle` resets, so it now mentions the configurable duration and the restored default. The constructor comment about `_maxTime` moves onto `TotalTime`. The comment in `OnUpdate` gets an example for a non-default speed. A test should pin down four things: the default still yields frame 2 at 300 ms and removal at 1024 ms; a 64 ms duration yields frame 4 at 300 ms and removal at 512 ms; `Recycle` restores 128; and 0, negative values, NaN and infinity are rejected.

@@ -1,8 +1,9 @@
 /*
  * A recyclable one-shot explosion that plays its sound when attached and steps through its sprite
- * row at one frame every 128 ms. It removes itself after the last frame. Each update also places
- * its sound relative to the player. Draw fades the colour from 1.1 down to 0.1 over the length of
- * the animation. Recycle rewinds the frame and the timer so that an instance can be reused.
+ * row at one frame every FrameDuration ms (128 ms unless a caller sets otherwise). It removes
+ * itself after the last frame. Each update also places its sound relative to the player. Draw
+ * fades the colour from 1.1 down to 0.1 over the length of the animation. Recycle rewinds the
+ * frame and the timer and restores the default frame duration so that an instance can be reused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,32 @@
         private static readonly Random Random = new Random(DateTime.UtcNow.Millisecond);
         public static readonly Point Size = new Point(128);
 
+        public const double DefaultFrameDuration = 128;
+
         private RenderedScene _scene;
         private double _msPassed;
-        private float _maxTime;
+        private double _frameDuration = DefaultFrameDuration;
         private SfxComponent _sfx;
+
+        // How long each frame of the animation is shown, in ms. Set it after taking an instance
+        // from the pool; Recycle puts it back to DefaultFrameDuration.
+        public double FrameDuration
+        {
+            get => this._frameDuration;
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame duration must be a positive number of milliseconds.");
+                }
+
+                this._frameDuration = value;
+            }
+        }
+
+        // The total length of the animation in ms; for example, 8 frames at the default duration
+        // give 1024 ms, which is the denominator of the fade in Draw.
+        private double TotalTime => this._frameDuration * this.Sprite.FrameCount.X;
 
         protected override SpriteDefinition SpriteDefinition => new SpriteDefinition {FileName = Resources.Sprites.Explosion, Size = Size};
 
@@ -32,9 +55,6 @@
         {
             this.Components.Add(new ActionComponent(this.OnUpdate));
             this.Components.Add(this._sfx = new SfxComponent(Resources.Sfx.RocketExplode));
-            // The total length of the animation in ms; for example, 8 frames give 1024 ms, which
-            // is the denominator of the fade in Draw.
-            this._maxTime = 128 * this.Sprite.FrameCount.X;
         }
 
         public void Recycle()
@@ -43,6 +63,8 @@
             // Without resetting the timer, a reused explosion would be removed on its first
             // update.
             this._msPassed = 0;
+            // A pooled instance must not keep the speed a previous caller chose.
+            this._frameDuration = DefaultFrameDuration;
         }
 
         private void OnUpdate(UpdateEventArgs args)
@@ -56,8 +78,9 @@
             // Updates the sound's 3D placement every update, so it follows the player's movement.
             this._scene.Player.Update3dSoundEffect(this._sfx, this.Position);
 
-            // One frame per 128 ms; for example, 300 ms gives frame 2.
-            var frame = (int)(this._msPassed / 128);
+            // One frame per FrameDuration ms; for example, at the default 128 ms, 300 ms gives
+            // frame 2, and at 64 ms it gives frame 4.
+            var frame = (int)(this._msPassed / this._frameDuration);
 
             if (frame < this.Sprite.FrameCount.X)
             {
@@ -72,7 +95,7 @@
         public override void Draw(SpriteBatch batch, Rectangle destinationRectangle, Rectangle sourceRectangle, Color color)
         {
             // At 0 ms the modifier is 1.1, halfway through it is 0.6, and at the end it is 0.1.
-            var modifier = (float)(1 - (this._msPassed / this._maxTime)) + 0.1f;
+            var modifier = (float)(1 - (this._msPassed / this.TotalTime)) + 0.1f;
 
             base.Draw(batch, destinationRectangle, sourceRectangle, color * modifier);
         }
